Reading a Hyper-V inventory through the REST service takes one request per parent record. A client with thirty virtual system settings sends thirty requests for memory and thirty more for processors, and switch ports and port details fan out the same way.

Let callers of the service class fetch virtual system settings, memory, processors, switch ports and port details for a list of parent I3Ds in one request. Results follow the order of the I3Ds, and a repeated I3D counts once. If any parent's lookup yields no list, no partial list may be returned. Existing single-key lookups stay as they are. Publishing this on the remote contract is separate work.

The HV records form a chain, and the comments on the keyed reads say so. The I3D of each virtual system setting is the key for the HVMemory and HVProcessor lookups, and the ports found for a virtual switch supply the keys for the HVPortDetail lookup. A client that wants a full picture has to walk this chain from the top down.

Each step of that walk takes exactly one key. The overview at the top describes the path every method follows: get the business-logic object, await one call on it, turn the outcome into a Response. That is simple, but it means the number of requests grows with the number of parents. For a virtual switch with 24 ports, the port details alone cost 24 round trips, each with its own Response to check.

The need is sharpest where one parent list feeds the next lookup. I pick five: virtual system settings by computer system, memory and processors by virtual system setting, switch ports by virtual switch, and port details by switch port. Mobile phones by model are not part of the HV chain, and the lookups keyed by a system service setting sit at the top, where I expect few keys. I leave those alone.

Another option is a single method that returns a whole tree for one computer system. That would need a new composite type and would have to read the I3D off each record. Nothing in these lines shows how the DTOs expose that value, so I would be guessing. A lookup that accepts many keys needs neither, and the client can still stop at whatever level interests it.

The unfiltered reads are no substitute either. Fetching every HVMemory record and filtering on the client moves far more data than thirty virtual system settings call for, and it leaves the client to do the work the keyed lookup already does in the business logic.

The new methods get plural names, such as GetAllAssetManagementHVMemoryByVirtualSystemSettings, instead of overloading the single-key ones. Service operations are probably resolved by name somewhere in the hosting layer, and a second method with the same name could make such a lookup ambiguous. A distinct name avoids the question, and whoever calls the singular form today gets exactly the same method.

The five differ only in DTO, business-logic class and message, so the looping belongs in one private helper, ReadHVRecordsByParents. It takes the keys and a delegate that reads one parent's records. Each public method passes an async lambda that makes the existing single-key business call, so filtering stays where it is. I give the type argument explicitly and await inside the lambda, which keeps the call compiling as long as the awaited value converts to IList of the DTO, just as the plain assignments require.

The helper awaits the reads one after another. Starting them all together with Task.WhenAll is tempting, but they all go through the same Session, and a data session is seldom safe for concurrent use. Whether this one is would have to be checked first. The saving I am after is the round trips between client and service, and the sequential loop delivers that without the risk.

Take memory with the keys 7, 9 and 7, where 7 has two records and 9 has one. Today a client sends Request<int> with 7, then with 9, and a careless one sends 7 again and holds five records with two of them doubled. With the new method it sends one request holding all three keys. The helper reads 7, reads 9, finds the second 7 already in its HashSet and skips it. The result is three records, the two of 7 followed by the one of 9.

The second example is the awkward one: the same keys, but the lookup for 9 gives back null. Leaving it out would yield the two records of 7, and the caller could not tell that 9 is missing. The helper therefore returns null as soon as any lookup does, and Determine receives that null with the message "Could not get a HVMemory for the VirtualSystemSetting I3Ds". A null list is probably what Determine treats as a failure, as it would for a single key. An exception from a lookup is not caught and leaves the method as it would in the single-key form.

A parent with no children is different from a failed lookup. An empty list adds nothing and the loop goes on, so keys 7 and 9 with records only for 9 give just those of 9. An empty key list makes no business call and hands an empty list to Determine, which then decides as it does for any lookup that finds nothing. A null key list throws when the loop starts, before any business call.

The answer is one flat list, not a list per parent. Response<T> and Determine already carry a list of DTOs, so this shape needs no new types. Each record probably holds its parent's I3D, which would let the client group them; that is worth confirming. If it does not, the fixed order still helps, since records come in the order in which their keys first appear.

Two things around the code need care. The overview says that each method awaits one call, which stops being true, so the comment has to describe the repeated call for the multi-key lookups. The service interface is a separate matter: the methods are public on the class, but if remote clients reach it through a contract, that contract probably has to list them too. The WCF bridge and the real-time hub both create BradefenRestService directly with no arguments, and nothing about that changes.

A test should pin down the helper's rules through one of the methods, with a substitute for the business logic. Keys 7, 9, 7 must cause exactly two reads and keep the order of first appearance. A null for the first of two keys must stop the loop before the second is read and must never produce a partial list. An empty result for one key must not disturb the others. One case per remaining method is then enough to show that each is wired to its own lookup, since memory and processors take the same kind of key and would be easy to swap.

@@ -3,7 +3,9 @@
  * settings, memory, processors, virtual switches, switch ports and port details), a paged virtual
  * LUN lookup and mobile phone lists as async methods on the shared BradefenRestService. Every
  * method follows the same path: it asks Session.GetBL<T>() for the matching web-service
- * business-logic object, awaits one call on it, and turns the outcome into a Response. Reads go
+ * business-logic object, awaits one call on it, and turns the outcome into a Response. The HV
+ * lookups that take several parent keys repeat that call once per distinct key and join the
+ * lists before building their one Response. Reads go
  * through Response.Determine with a fixed failure message, while saves and the LUN lookup pass a
  * business-logic Result to Response.FromBLResult. The methods keep no state of their own beyond
  * Session, so they can be called in any order.
@@ -154,6 +156,20 @@
 
 
         /// <summary>
+        /// Reads the virtual system settings of several HVComputerSystem I3Ds in one request.
+        /// </summary>
+        public async Task<Response<AssetManagementHVVirtualSystemSettingDTO>> GetAllAssetManagementHVVirtualSystemSettingByHVComputerSystems(
+                Request<List<int>> request)
+        {
+            IList<AssetManagementHVVirtualSystemSettingDTO> result =
+                await ReadHVRecordsByParents<AssetManagementHVVirtualSystemSettingDTO>(request.Data, async parentI3D =>
+                    await Session.GetBL<AssetManagementHVVirtualSystemSettingWebServiceBL>()
+                        .GetAllAssetManagementHVVirtualSystemSettingByHVComputerSystem(parentI3D));
+            return Response<AssetManagementHVVirtualSystemSettingDTO>.Determine(result,
+                "Could not get a HVVirtualSystemSetting for the HVComputerSystem I3Ds");
+        }
+
+        /// <summary>
         /// The key in request.Data is an HVComputerSystem I3D. The I3D of each virtual system
         /// setting returned here is in turn the key for the HVMemory and HVProcessor lookups below.
         /// </summary>
@@ -197,6 +213,20 @@
         }
 
         /// <summary>
+        /// Reads the memory records of several VirtualSystemSetting I3Ds in one request.
+        /// </summary>
+        public async Task<Response<AssetManagementHVMemoryDTO>> GetAllAssetManagementHVMemoryByVirtualSystemSettings(
+                Request<List<int>> request)
+        {
+            IList<AssetManagementHVMemoryDTO> result =
+                await ReadHVRecordsByParents<AssetManagementHVMemoryDTO>(request.Data, async parentI3D =>
+                    await Session.GetBL<AssetManagementHVMemoryWebServiceBL>()
+                        .GetAllAssetManagementHVMemoryByVirtualSystemSetting(parentI3D));
+            return Response<AssetManagementHVMemoryDTO>.Determine(result,
+                "Could not get a HVMemory for the VirtualSystemSetting I3Ds");
+        }
+
+        /// <summary>
         /// request.Data is a VirtualSystemSetting I3D, the same key that the processor lookup
         /// takes. For example, passing 7 to both methods yields the memory and the processor
         /// records of that one virtual system setting.
@@ -236,6 +266,20 @@
                 await Session.GetBL<AssetManagementHVProcessorWebServiceBL>()
                     .GetAllAssetManagementHVProcessors();
             return Response<AssetManagementHVProcessorDTO>.Determine(result, "Could not get a HVProcessor");
+        }
+
+        /// <summary>
+        /// Reads the processor records of several VirtualSystemSetting I3Ds in one request.
+        /// </summary>
+        public async Task<Response<AssetManagementHVProcessorDTO>> GetAllAssetManagementHVProcessorByVirtualSystemSettings(
+                Request<List<int>> request)
+        {
+            IList<AssetManagementHVProcessorDTO> result =
+                await ReadHVRecordsByParents<AssetManagementHVProcessorDTO>(request.Data, async parentI3D =>
+                    await Session.GetBL<AssetManagementHVProcessorWebServiceBL>()
+                        .GetAllAssetManagementHVProcessorByVirtualSystemSetting(parentI3D));
+            return Response<AssetManagementHVProcessorDTO>.Determine(result,
+                "Could not get a HVProcessor for the VirtualSystemSetting I3Ds");
         }
 
         /// <summary>
@@ -320,6 +364,20 @@
         }
 
         /// <summary>
+        /// Reads the switch ports of several HVVirtualSwitch I3Ds in one request.
+        /// </summary>
+        public async Task<Response<AssetManagementHVSwitchPortDTO>> GetAllAssetManagementHVSwitchPortByHVVirtualSwitchs(
+                Request<List<int>> request)
+        {
+            IList<AssetManagementHVSwitchPortDTO> result =
+                await ReadHVRecordsByParents<AssetManagementHVSwitchPortDTO>(request.Data, async parentI3D =>
+                    await Session.GetBL<AssetManagementHVSwitchPortWebServiceBL>()
+                        .GetAllAssetManagementHVSwitchPortByHVVirtualSwitch(parentI3D));
+            return Response<AssetManagementHVSwitchPortDTO>.Determine(result,
+                "Could not get a HVSwitchPort for the HVVirtualSwitch I3Ds");
+        }
+
+        /// <summary>
         /// Filters switch ports by an HVVirtualSwitch I3D. The ports returned here supply the keys
         /// for the HVPortDetail lookup, which completes the chain from switch to port to port
         /// detail.
@@ -362,6 +420,20 @@
         }
 
         /// <summary>
+        /// Reads the port details of several HVSwitchPort I3Ds in one request.
+        /// </summary>
+        public async Task<Response<AssetManagementHVPortDetailDTO>> GetAllAssetManagementHVPortDetailByHVSwitchPorts(
+                Request<List<int>> request)
+        {
+            IList<AssetManagementHVPortDetailDTO> result =
+                await ReadHVRecordsByParents<AssetManagementHVPortDetailDTO>(request.Data, async parentI3D =>
+                    await Session.GetBL<AssetManagementHVPortDetailWebServiceBL>()
+                        .GetAllAssetManagementHVPortDetailByHVSwitchPort(parentI3D));
+            return Response<AssetManagementHVPortDetailDTO>.Determine(result,
+                "Could not get a HVPortDetail for the HVSwitchPort I3Ds");
+        }
+
+        /// <summary>
         /// Filters port details by an HVSwitchPort I3D in request.Data.
         /// </summary>
         public async Task<Response<AssetManagementHVPortDetailDTO>> GetAllAssetManagementHVPortDetailByHVSwitchPort(
@@ -389,6 +461,36 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Reads the records of each distinct parent key in turn and joins them in key order. If
+        /// one lookup yields null, the whole result is null, so that a partial list is never
+        /// mistaken for a complete one.
+        /// </summary>
+        private static async Task<IList<TDto>> ReadHVRecordsByParents<TDto>(
+            List<int> parentI3Ds, Func<int, Task<IList<TDto>>> readByParent)
+        {
+            List<TDto> records = new List<TDto>();
+            HashSet<int> readParents = new HashSet<int>();
+            foreach (int parentI3D in parentI3Ds)
+            {
+                if (!readParents.Add(parentI3D))
+                {
+                    continue;
+                }
+
+                // One read at a time, because all of them share the same Session.
+                IList<TDto> found = await readByParent(parentI3D);
+                if (found == null)
+                {
+                    return null;
+                }
+
+                records.AddRange(found);
+            }
+
+            return records;
+        }
 
         /// <summary>
         /// Unlike the other reads, the request body here is a composite DTO. Its Filter, PageFilter
